The job tests mostly check each setting in one position only. Debug drops and quick victory are tried only with their flags switched on. The particle multiplier is tried only at its default of 5. The burst seconds are tried only at their defaults. Only Ctrl+3 is checked as a drop key. The loading test skips the defaults of several toggles.

A regression that ignored a setting, or left a debug feature on for every player, would still pass. Add cases that show each of these settings actually controls the behaviour. Keep every existing check as it is.

The tests drive one job of the menu-effects mod per case. A test builds a `ModRun` with an optional saved-config string and then plays game events through `run.Scene`. Most jobs are checked both with and without their switch. Level-up cubes, the glitch matrix and the chest fountain each have a second `ModRun` with the toggle set to false, which falls back to orbs. Several settings are only ever seen in one position, though, and a mod that ignored them would still pass.

The clearest cases are the two debug features. `Test_drops_put_the_item_of_ctrl_and_a_digit_two_units_from_the_player` always runs with `DebugDrops = true`. `Quick_victory_ends_the_run_with_fireworks_after_40_seconds_once` always runs with `DebugQuickVictory = true`. Nothing pins down that these stay off in a normal game.

The loading test does assert that `DebugDrops` defaults to false. It says nothing of `DebugQuickVictory`. It also says nothing of the three effect toggles `LevelUpCubes`, `GlitchMatrix` and `ChestFountain`. Those must default to true, since the first block of each of their tests leaves them unset and expects the effect. I want those four defaults written down where the other defaults live, so that flipping one shows up at once as a loading failure.

For the debug features I add a negative case each, both with a plain `new ModRun()`. In the first, pressing `LeftControl` with `Alpha3` must leave `Object.FindObjectsOfType<WorldPickup>()` empty. In the second, `StartRun` followed by a wait of 41 seconds must leave the victory group inactive. It must also leave no `SwarmKit.MenuFx.Victoire` layer, and a `run.Count("fin de partie (Victory)")` of 0. I pick 41 seconds because the positive test shows victory firing between 39.5 and 40.5 seconds. Going past that window with the flag absent is the meaningful check.

The drop mapping itself is only pinned for one key. Ctrl+3 gives `Freeze`, which is the third entry of the file's `Six` array. That strongly suggests the digits one to six map onto `Six` in order. I add a loop over the six entries. Each pass uses a fresh `ModRun("DebugDrops = true\n")` so that exactly one pickup exists, presses `LeftControl` with `KeyCode.Alpha1 + i`, and asserts that the single dropped pickup carries `Six[i]`. Enum plus int arithmetic stays a `KeyCode`, so the call shape matches the existing `PressKeys` use.

A fresh run per digit keeps `Assert.Single` meaningful. It also avoids depending on whether earlier drops are cleaned up. The position check stays in the original test only, since repeating it adds nothing about the mapping.

The particle multiplier test checks the default of 5 only. About 280 to 300 particles appear after two seconds and the cap is 500. The disabled-mod test shows the game's own cap is 100. That fits a cap of 100 times the multiplier and a base emission of roughly 56 to 60 particles in two seconds.

A mod that hard-coded 5 would pass today. I add a loop over two values. A multiplier of 1 expects the 56 to 60 range and the untouched cap of 100. A multiplier of 2 expects 112 to 120 and a cap of 200. I write the multiplier as an integer in the config string. That way the interpolated text is the same in every culture, which matters because another test in this class switches `CurrentUICulture`.

The burst duration is the same kind of gap. The level-up test checks the summed seconds at the defaults: Common, Rare and Epic give "gerbe de 3 s", and Common and Epic give "gerbe de 2 s". With `BurstSecondsEpic` at 1.5, that means Common is 0.5 s and Rare is 1 s.

If I save `BurstSecondsEpic = 2.5` and show Common with Epic, the sum is 0.5 + 2.5 = 3. The log must then read "gerbe de 3 s (1 Common, 1 Epic)". Under the defaults the same two cards give "gerbe de 2 s (1 Common, 1 Epic)", so the new case fails exactly when the saved Epic seconds are ignored. I chose 2.5 so the sum stays a whole number. That avoids guessing how a fractional total is written in the log. I insert this block between the two-card case and the no-cubes case, with a 1.2 s wait as in the first block.

Finally, the disabled-mod test asserts that no layers exist and the cap stays at 100. It never checks that the level-up burst is skipped, only that it leaves nothing behind. The level-up log line appears without debug logging, as the first level-up block shows. So I add `Assert.DoesNotContain("gerbe", run.Log)` after the cap check. That catches a mod that computes and logs the burst but then fails to build the layer.

No existing assertion is loosened or removed, and no production name is touched. Every new case uses only what the file already calls: `ModRun` with a config string, `Entry`, `Log`, `Count`, `Layer`, `Pieces` and the scene helpers. The new tests are plain `[Fact]` methods with `foreach` or `for` loops, in the same style as the pickup and end-of-run tests.

@@ -35,6 +35,10 @@
         Assert.Equal(5f, run.Entry<float>("ParticleMultiplier").Value);
         Assert.Equal(0.35f, run.Entry<float>("ChestFountainDelay").Value);
         Assert.False(run.Entry<bool>("DebugDrops").Value);
+        Assert.False(run.Entry<bool>("DebugQuickVictory").Value);
+        Assert.True(run.Entry<bool>("LevelUpCubes").Value);
+        Assert.True(run.Entry<bool>("GlitchMatrix").Value);
+        Assert.True(run.Entry<bool>("ChestFountain").Value);
         Assert.Equal(1.5f, run.Entry<float>("BurstSecondsEpic").Value);
         Assert.Equal(80f, run.Entry<float>("OrbSize").Value);
     }
@@ -85,6 +89,12 @@
             run.Scene.Wait(0.6f);
             Assert.Contains("gerbe de 2 s (1 Common, 1 Epic)", run.Log);
         }
+        using (var run = new ModRun("BurstSecondsEpic = 2.5\n"))
+        {
+            run.Scene.ShowLevelUp(GearSo.Rarity.Common, GearSo.Rarity.Epic);
+            run.Scene.Wait(1.2f);
+            Assert.Contains("gerbe de 3 s (1 Common, 1 Epic)", run.Log);
+        }
         using (var run = new ModRun("LevelUpCubes = false\n"))
         {
             run.Scene.ShowLevelUp(GearSo.Rarity.Rare);
@@ -156,6 +166,20 @@
         run.Scene.ShowLevelUp(GearSo.Rarity.Common);
         run.Scene.Frame();
         Assert.Equal(500, particles.main.maxParticles);
+    }
+
+    [Fact]
+    public void Particle_multiplier_scales_the_emission_and_the_cap_by_its_saved_value()
+    {
+        foreach (var (multiplier, low, high, cap) in new[] { (1, 56, 60, 100), (2, 112, 120, 200) })
+        {
+            using var run = new ModRun($"ParticleMultiplier = {multiplier}\n");
+            ParticleSystem particles = run.Scene.LevelUpParticles;
+            run.Scene.ShowLevelUp(GearSo.Rarity.Common);
+            run.Scene.Wait(2f);
+            Assert.InRange(particles.particleCount, low, high);
+            Assert.Equal(cap, particles.main.maxParticles);
+        }
     }
 
     [Fact]
@@ -252,6 +276,26 @@
     }
 
     [Fact]
+    public void Test_drops_map_ctrl_and_the_digits_one_to_six_to_the_six_pickups()
+    {
+        for (int i = 0; i < Six.Length; i++)
+        {
+            using var run = new ModRun("DebugDrops = true\n");
+            run.Scene.PressKeys(KeyCode.LeftControl, KeyCode.Alpha1 + i);
+            WorldPickup dropped = Assert.Single(Object.FindObjectsOfType<WorldPickup>());
+            Assert.Equal(Six[i], ((ItemSo)dropped.Pickup).itemBehaviour);
+        }
+    }
+
+    [Fact]
+    public void Test_drops_stay_off_without_their_setting()
+    {
+        using var run = new ModRun();
+        run.Scene.PressKeys(KeyCode.LeftControl, KeyCode.Alpha3);
+        Assert.Empty(Object.FindObjectsOfType<WorldPickup>());
+    }
+
+    [Fact]
     public void Quick_victory_ends_the_run_with_fireworks_after_40_seconds_once()
     {
         using var run = new ModRun("DebugQuickVictory = true\n");
@@ -263,6 +307,17 @@
         Assert.NotEmpty(ModRun.Pieces("SwarmKit.MenuFx.Victoire", "Étincelle"));
         run.Scene.Wait(2f);
         Assert.Equal(1, run.Count("fin de partie (Victory)"));
+    }
+
+    [Fact]
+    public void Quick_victory_stays_off_without_its_setting()
+    {
+        using var run = new ModRun();
+        run.Scene.StartRun();
+        run.Scene.Wait(41f);
+        Assert.False(run.Scene.EndGameMenu.victoryGroup.activeSelf);
+        Assert.Null(ModRun.Layer("SwarmKit.MenuFx.Victoire"));
+        Assert.Equal(0, run.Count("fin de partie (Victory)"));
     }
 
     [Fact]
@@ -279,6 +334,7 @@
         run.Scene.Wait(0.5f);
         Assert.Empty(Layers());
         Assert.Equal(100, run.Scene.LevelUpParticles.main.maxParticles);
+        Assert.DoesNotContain("gerbe", run.Log);
     }
 
     [Fact]
